When the web-request tests go wrong, they hang. If a request's callback never fires, or the test server records fewer requests than expected, `await` and `server.Requests.Take()` block forever. The run stalls with no hint of which request was stuck.

When they fail, they say little. Nothing records what was sent or what came back. If an image cannot be decoded, the resize test stops with a bare null reference instead of naming the image and size.

Wanted:
- Bounded waits that fail with a message naming the request.
- Per-test output of each request, its result and each decoded image.
- The queued-request test should also check the third request the server records.

The web tests rely on two waits, and neither is bounded. `Push` makes a `TaskCompletionSource` and hands the request to `WebServiceManager.Shared.PushRequest`. It returns a task that completes only if the manager calls the request's `Callback`. Each test then reads what the server saw through `server.Requests.Take()`, which probably blocks until a line is recorded. If the manager drops a request, or the server never records it, the test does not fail. It waits, and the assembly-wide ban on parallel runs means everything behind it waits too.

Take the queued test as an example. It pushes the slow, next and last requests, then awaits `slow` expecting `(Timeout, null)`. Suppose the manager never honours `Timeout = 300` and never calls back. Today `await slow` sits there indefinitely, and the runner shows the test as still running with no text at all. After the change, the same situation gives a `TimeoutException` after ten seconds. Its message reads "No callback for" followed by the server's URL plus "slow", "within 10 s". That tells whoever reads it which of the three requests stalled.

I want a bound that fails with a message rather than a cancellation token threaded into the manager. The manager is shared, and nothing in these tests passes it a token. So `Push` becomes async and races `done.Task` against `Task.Delay(Wait)`. If the delay wins, it throws naming the request's URL. Otherwise it awaits the result and returns it. The callback is still set before the first `await`, so it is registered before `PushRequest` runs, exactly as today.

Ten seconds is generous next to the 300 ms timeout the queued test uses, and it still ends a stuck run. I keep it in one static `Wait` so both waits share it.

For the server side, the obvious move is a non-blocking take with a timeout on the collection. But every use in this class goes through `Take()`, and I would rather not rest on a member the class does not already use. A new helper, `NextRequest`, therefore runs `server.Requests.Take()` on the thread pool and races it against the same delay.

If the delay wins, that background `Take` stays parked. xunit builds a fresh instance of the test class, and with it a fresh `TestServer`, for every test, and `Dispose` tears that server down. So a stranded take cannot steal a line from another test's server; at worst it ends with an exception nobody observes. `NextRequest` takes a short description of what the caller expects, such as "/get" or "/slow/last", so the timeout message says which recorded request never arrived.

Logging goes through xunit's `ITestOutputHelper`, injected into the constructor. That needs `using Xunit.Abstractions;`. The helper attaches output to the test that produced it, which is what I want: a failing test's report shows its own traffic, not the interleaved output of the whole run.

`Push` writes an outgoing line with the method, URL and the request's `Timeout` before pushing. It writes an incoming line with the result type and the response after the await, with "(null)" standing in for a null response so a timeout is visible in the log. `NextRequest` writes each line the server recorded, prefixed with "server:". For the GET test, the log then shows:
- the outgoing GET to the server URL plus "get";
- the callback's `Success <html>/get</html>`;
- the server's line `GET /get?q=%CF%83... t1 `.

That is enough to see at a glance whether an encoding mismatch came from the client or from what the server saw.

I deliberately write from `Push` after the await, not inside the callback. The callback runs on whatever thread the manager uses. If it ever fired after a test had already timed out and finished, the output helper would throw, because no test is active, and that exception would land inside the shared manager. Logging after the await keeps any such late write in the test's own task, where an exception goes unobserved rather than disturbing the next test.

The checks themselves stay the same. Every expected string and tuple is compared exactly as before; only the source of the actual value changes from `server.Requests.Take()` to `await NextRequest(...)`, which returns the same line. All three web tests are already `async Task`, so awaiting inside the assertions needs no signature change.

The queued test is where I also sharpen a case. It checks that the server saw `/slow` and then `/next`, but it never checks the third line, even though `last` completes with `Success` and must have reached the server. I add `Assert.StartsWith("GET /slow/last ", await NextRequest("/slow/last"))`. That pins the full order of all three queued requests. It also covers the tail of the queue after a timeout, which is the point of the test's name.

The resources tests have the same kind of silence. `Decode` passes the stream to `SKCodec.Create`, which returns null when it cannot recognise the data. The first assertion, on `keptAspect.EncodedFormat`, then fails with a `NullReferenceException` that says nothing about whether the PNG or the JPEG case broke, or at which size. I give `Decode` a label and assert `codec != null` with a message that names the label. I use `Assert.True` with a message because xunit's `Assert.NotNull` takes no message. It then logs the format and the width by height it decoded.

For the JPEG case at 40 by 0, the log line reads "eight_by_four.jpg at 40x0: Jpeg 40x20" when things work. If the resizer returned the original 8 by 4 image, the log would show that next to the failing size assertion.

To log, `Decode` can no longer be static: it needs the instance's output helper. So `ResourcesTests` gains the same constructor injection and keeps its existing initialisation after storing the helper. The theory passes labels built from `path` and the requested size. The PCL resource test keeps its direct assertions, since each of them already says what it read.

None of this reaches the library. The manager, resources, image manager and server are used exactly as before, and no expected value loosens. A passing run differs only in carrying per-test output. A broken one now ends within a bounded time, with a message that names the request or image.

@@ -10,6 +10,7 @@
 using SkiaSharp;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -45,19 +46,50 @@
     public class WebServiceManagerTests : IDisposable
     {
         readonly TestServer server = new TestServer();
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// How long a request's callback or the server's record of a request may take before the
+        /// test fails with a message instead of hanging.
+        /// </summary>
+        static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+        public WebServiceManagerTests(ITestOutputHelper output) => this.output = output;
 
         public void Dispose() => server.Dispose();
 
         /// <summary>
         /// Turns the request's callback into a task that completes with its result type and
-        /// response.
+        /// response, logging the request and what came back. If no callback comes within Wait
+        /// the task fails naming the request.
         /// </summary>
-        Task<(WebServiceRequest.ResultType, string)> Push(WebServiceRequest request)
+        async Task<(WebServiceRequest.ResultType, string)> Push(WebServiceRequest request)
         {
             var done = new TaskCompletionSource<(WebServiceRequest.ResultType, string)>();
             request.Callback = (id, type, response) => done.SetResult((type, response));
+            output.WriteLine($"-> {(request.IsPost ? "POST" : "GET")} {request.Url} (timeout {request.Timeout})");
             WebServiceManager.Shared.PushRequest(request);
-            return done.Task;
+            if (await Task.WhenAny(done.Task, Task.Delay(Wait)) != done.Task)
+                throw new TimeoutException($"No callback for {request.Url} within {Wait.TotalSeconds} s");
+            var result = await done.Task;
+            // Logged here rather than in the callback, so a late callback never writes after the
+            // test has ended.
+            output.WriteLine($"<- {request.Url}: {result.Item1} {result.Item2 ?? "(null)"}");
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the server's next recorded request line and logs it; fails naming what was
+        /// expected if none is recorded within Wait, instead of blocking the run.
+        /// </summary>
+        async Task<string> NextRequest(string expected)
+        {
+            var take = Task.Run(() => server.Requests.Take());
+            if (await Task.WhenAny(take, Task.Delay(Wait)) != take)
+                throw new TimeoutException($"The server recorded no request for {expected} within {Wait.TotalSeconds} s");
+            var line = await take;
+            output.WriteLine($"server: {line}");
+            return line;
         }
 
         static Dictionary<string, string> Variables => new Dictionary<string, string> { { "q", "σχολείο" } };
@@ -71,7 +103,7 @@
             Assert.Equal((WebServiceRequest.ResultType.Success, "<html>/get</html>"), result);
             // The server records method, path with query, header token and body; the query carries
             // the variable UTF-8 percent-encoded with upper-case hex.
-            Assert.Equal("GET /get?q=%CF%83%CF%87%CE%BF%CE%BB%CE%B5%CE%AF%CE%BF t1 ", server.Requests.Take());
+            Assert.Equal("GET /get?q=%CF%83%CF%87%CE%BF%CE%BB%CE%B5%CE%AF%CE%BF t1 ", await NextRequest("/get"));
         }
 
         [Fact]
@@ -83,8 +115,8 @@
             Assert.Equal((WebServiceRequest.ResultType.Success, "<html>/post</html>"), result);
             // In a POST the variables go in the body, encoded with lower-case hex, and the query
             // stays empty.
-            Assert.Equal("POST /post t1 q=%cf%83%cf%87%ce%bf%ce%bb%ce%b5%ce%af%ce%bf", server.Requests.Take());
-            Assert.StartsWith("POST /shown?q=%CF%83", server.Requests.Take());
+            Assert.Equal("POST /post t1 q=%cf%83%cf%87%ce%bf%ce%bb%ce%b5%ce%af%ce%bf", await NextRequest("/post"));
+            Assert.StartsWith("POST /shown?q=%CF%83", await NextRequest("/shown"));
         }
 
         [Fact]
@@ -99,15 +131,20 @@
             Assert.Equal((WebServiceRequest.ResultType.Timeout, (string)null), await slow);
             Assert.Equal((WebServiceRequest.ResultType.Success, "<html>/next</html>"), await next);
             Assert.Equal((WebServiceRequest.ResultType.Success, "<html>/slow/last</html>"), await last);
-            Assert.StartsWith("GET /slow ", server.Requests.Take());
-            Assert.StartsWith("GET /next ", server.Requests.Take());
+            // The server sees all three in the order they were queued, the last one included.
+            Assert.StartsWith("GET /slow ", await NextRequest("/slow"));
+            Assert.StartsWith("GET /next ", await NextRequest("/next"));
+            Assert.StartsWith("GET /slow/last ", await NextRequest("/slow/last"));
         }
     }
 
     public class ResourcesTests
     {
-        public ResourcesTests()
+        readonly ITestOutputHelper output;
+
+        public ResourcesTests(ITestOutputHelper output)
         {
+            this.output = output;
             Forms.Init(null, null);
             PCLResources.Shared.Initialize(typeof(ResourcesTests), "Tests.Data");
             ImageManager.Shared.Resizer = new ImageResizer();
@@ -122,12 +159,19 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, PCLResources.Shared.GetImageData("eight_by_four.png")[..4]);
         }
 
-        static SKCodec Decode(Image image)
+        /// <summary>
+        /// Decodes the image's stream, failing with the label if SkiaSharp cannot read it, and
+        /// logs the format and size it found.
+        /// </summary>
+        SKCodec Decode(Image image, string label)
         {
             // .Result blocks until the stream is ready; SKCodec then reads the format and size
-            // from it.
+            // from it, or gives null if it cannot.
             var stream = ((StreamImageSource)image.Source).Stream(CancellationToken.None).Result;
-            return SKCodec.Create(stream);
+            var codec = SKCodec.Create(stream);
+            Assert.True(codec != null, $"{label} gave no stream SkiaSharp can decode");
+            output.WriteLine($"{label}: {codec.EncodedFormat} {codec.Info.Width}x{codec.Info.Height}");
+            return codec;
         }
 
         [Theory]
@@ -137,8 +181,8 @@
         {
             // Height 0 keeps the aspect, so the image's 2:1 ratio turns width 40 into height 20,
             // while 6 by 9 is used as given.
-            var keptAspect = Decode(ImageManager.Shared.GetImageWithSize(path, 40, 0, isPNG));
-            var both = Decode(ImageManager.Shared.GetImageWithSize(path, 6, 9, isPNG));
+            var keptAspect = Decode(ImageManager.Shared.GetImageWithSize(path, 40, 0, isPNG), $"{path} at 40x0");
+            var both = Decode(ImageManager.Shared.GetImageWithSize(path, 6, 9, isPNG), $"{path} at 6x9");
 
             Assert.Equal(format, keptAspect.EncodedFormat);
             Assert.Equal(new SKSizeI(40, 20), keptAspect.Info.Size);
